The 20-second "TimeOut" for WiimuUPnP is unreliable. It is measured against the local wall clock, so a daylight-saving shift or a manual clock change can make it fire an hour late or almost at once. Start, Stop and the background check share state across threads with no coordination, so a timeout that is already firing can wipe out a freshly started one and report it as timed out. A polling thread also wakes every second for the life of the process. The timeout should fire once, about 20 seconds after the latest Start, unless Stop or a newer Start cancels it. Callers should see no other difference.

Today the timeout works by polling. The static constructor starts a task that sleeps for one second and compares `DateTime.Now - startTime` against 20 seconds, forever. Start calls Stop, writes `startTime = DateTime.Now`, stores `currentAction`, and calls the action once right away with "TimeOut". Stop sets `startTime` back to `DateTime.MaxValue`, which makes the difference negative and disarms the check. When the loop sees 20 or more seconds, it calls Stop and then invokes whatever `currentAction` holds at that moment.

Three weaknesses follow from this design. The first is the clock. `DateTime.Now` is local wall-clock time, so the measured interval jumps whenever the wall clock does. Suppose Start runs at 10:00:00 and the clock is set back an hour at 10:00:05. On the next tick the difference is about −3595 seconds, and the timeout fires roughly an hour late instead of at 10:00:20. Moving the clock forward instead makes it fire on the next tick. A daylight-saving change in local time has the same effect.

The second weakness is the race between the loop thread and the caller. `startTime` and `currentAction` are plain static fields written from the caller's thread and read from a thread-pool thread, with no lock. Suppose the loop has just passed the 20-second test, and the caller then calls Stop and Start with a new action. The loop's own Stop erases the new start time, and the new action is invoked with "TimeOut" although its 20 seconds have barely begun. The new start is then lost completely. Start also writes `startTime` before `currentAction`, so the loop could in principle pair a fresh time with a stale callback.

The third weakness is cost and precision. The poller wakes every second even when nothing is pending, for as long as the process lives. Because the check runs once a second, the timeout fires somewhere between 20 and 21 seconds after Start, not at 20.

I want a one-shot timer per Start that counts elapsed time rather than wall-clock time. It should be cancellable by Stop. It should be owned by whoever armed it, so that only the most recent arming can ever fire. `Task.Delay` with a `CancellationToken` gives me the timing part. It is backed by a system timer that counts elapsed milliseconds, so clock changes do not move it. Cancelling the token completes the delay as canceled. I chain the callback with `ContinueWith` using `TaskContinuationOptions.OnlyOnRanToCompletion` and `TaskScheduler.Default`. A canceled delay then never reaches the callback, and a delay that completes runs it on a thread-pool thread, which matches where callbacks arrive today.

For ownership, I keep a single `pendingTimeout` field holding the current `CancellationTokenSource`, guarded by a private `sync` object. Start takes the lock and calls Stop, which cancels and disposes any previous source. It then creates a new source, stores it, and starts the delay, all inside the lock. Creating the delay inside the lock matters. Otherwise a concurrent Stop could dispose the source between storing it and reading its token. When the delay completes, the continuation takes the lock and checks that `pendingTimeout` is still the source it was armed with. If it is, the continuation clears the field and disposes the source, then invokes the action outside the lock. If a later Start or a Stop has replaced it, the continuation returns without calling anything. That check is what closes the race that exists today. A timer whose moment has passed can no longer touch a newer timer's state.

Stop calling itself inside Start's lock is safe, because `Monitor` is re-entrant. I invoke the callbacks outside the lock anyway, both the delayed one and the immediate one in Start. That way an action that calls Start or Stop, or blocks, cannot hold up other threads that need the lock.

I considered keeping the loop and just wrapping it in a lock with a `Stopwatch` in place of `DateTime.Now`. That would fix the clock problem and most of the race. It would still leave a thread waking every second forever and the 20-to-21-second jitter. It would also need a generation counter to tell which start a firing belongs to, which is what owning a token source already gives me. With a timer per Start, the static constructor has no job left, so it goes away. So do `startTime` and `currentAction`, which are private. The 20 seconds becomes a named `TimeSpan` field, so the figure stated in the header appears once in code.

Observable behaviour stays where it should. `SSID` and `getWIFISSID` are untouched, and Start still returns early when `SSID` is null. The callback is still invoked once immediately with "TimeOut", after the timer is armed, as today. So an action that calls Stop from that first call still disarms the timer. Each Start still produces at most one delayed "TimeOut". The existing test registers a callback and records the time when the second call arrives. It still gets exactly two calls, the second about 20 seconds after Start, and now without the extra up-to-one-second polling delay. Stop with nothing pending is a harmless no-op, as before. Calling Stop twice is also safe, because the field is cleared after the first cancel.

Two edge cases need care. Cancel on a source runs its registrations synchronously, but the only registration here is the delay's, and that only moves the delay to canceled. The continuation is excluded by its options and never executes. Disposal happens exactly once per source, either in Stop or in the continuation that wins the ownership check, and never after the other has already cleared the field.

The comments describe the old mechanism and would become false. The header mentions a loop started by the static constructor, a per-second check and `DateTime.MaxValue`. The comment in Start speaks of arming the background check. Both need rewriting to describe the armed timer and the fact that only the latest arming can fire. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`.

A test should pin down several things. Start yields the immediate call and then exactly one more about 20 seconds later, no earlier than 20 seconds. Start followed by Stop yields only the immediate call. Two Starts a few seconds apart with different actions give a delayed "TimeOut" only to the second action, measured from the second Start. An action that calls Stop from within its immediate invocation receives no delayed call.

@@ -1,10 +1,11 @@
 /*
- * Reads the name of the current Wi-Fi network and runs a single 20-second timeout. Start records
- * the start time and callback, and a loop started by the static constructor checks once per second
- * whether 20 seconds have passed. When they have, it resets the clock with Stop and calls the
- * callback with "TimeOut". A startTime of DateTime.MaxValue means no timeout is pending.
+ * Reads the name of the current Wi-Fi network and runs a single 20-second timeout. Start arms a
+ * one-shot timer for the given callback and Stop disarms it. When the timer runs out it calls the
+ * callback with "TimeOut" on a thread-pool thread. Only the most recently armed timer can fire,
+ * and the timer counts elapsed time, so changes to the wall clock do not move it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Shared
@@ -12,12 +13,15 @@
     public static class WiimuUPnP
     {
         /// <summary>
-        /// Callback kept from the last Start and called by the background loop when the timeout
-        /// passes.
+        /// Guards pendingTimeout so Start, Stop and a firing timer never see each other half done.
         /// </summary>
-        private static Action<string> currentAction;
-        // 最后一次获取SSID的时间，20秒没有得到，就超时
-        private static  DateTime startTime = DateTime.MaxValue;
+        private static readonly object sync = new object();
+        /// <summary>
+        /// Cancels the armed timeout; null when no timeout is pending.
+        /// </summary>
+        private static CancellationTokenSource pendingTimeout;
+        // How long Start waits for the SSID before reporting "TimeOut".
+        private static readonly TimeSpan timeoutPeriod = TimeSpan.FromSeconds(20);
         public static string SSID
         {
             get
@@ -82,41 +86,37 @@
         public static void Start(string password, Action<string> action)
         {
             if (SSID == null) return;
-           Stop();
-            
-            startTime =  DateTime.Now;
-            currentAction = action;
-            // Setting startTime here arms the background check, which fires about 20 seconds
-            // later; the callback is also called once right away with "TimeOut".
+            lock (sync)
+            {
+                Stop();
+                CancellationTokenSource armed = new CancellationTokenSource();
+                pendingTimeout = armed;
+                Task.Delay(timeoutPeriod, armed.Token).ContinueWith(delegate
+                {
+                    lock (sync)
+                    {
+                        // A later Start or a Stop has replaced this timer, so it must not fire.
+                        if (pendingTimeout != armed) return;
+                        pendingTimeout = null;
+                        armed.Dispose();
+                    }
+                    action.Invoke("TimeOut");
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+            }
+            // The timer armed above fires about 20 seconds later unless Stop or another Start
+            // cancels it; the callback is also called once right away with "TimeOut".
             action.Invoke("TimeOut");
-        }
-        static WiimuUPnP()
-        {
-            // Runs for the life of the process on a thread-pool thread, so callbacks arrive off
-            // the UI thread.
-            Task.Run(delegate
-            {
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(1000);
-
-                    // With startTime at DateTime.MaxValue the difference is negative, so nothing
-                    // fires until Start sets a real time.
-                    if ((DateTime.Now - startTime).TotalSeconds >= 20)
-                    {
-                        // Resetting before the callback makes each Start fire the timeout once.
-                        Stop();
-                        if (currentAction != null)
-                        {
-                            currentAction.Invoke("TimeOut");
-                        }
-                    }
-                }
-            });
         }
         public static void Stop()
         {
-            startTime = DateTime.MaxValue;
+            lock (sync)
+            {
+                if (pendingTimeout == null) return;
+                pendingTimeout.Cancel();
+                pendingTimeout.Dispose();
+                pendingTimeout = null;
+            }
         }
     }
 }
